The hotkey control does not work when it is dropped on a form. It is meant to wrap the native hotkey edit field, but nothing ever creates that field, so the control draws as a blank box. Users cannot type a key combination into it, HotkeyChanged never fires, and value only echoes back whatever code last assigned. The control should create and host the native field itself and load any value assigned beforehand. It should keep what the user typed when its window is recreated, and it should follow its Enabled state and take keyboard focus.

The class holds the native child's handle in the protected field hotkey. Every path is written around that handle: Dispose destroys it, OnResize moves it over the client area, WndProc watches for WM_COMMAND with EN_CHANGE coming from it, and value sends HKM_SETHOTKEY and HKM_GETHOTKEY to it. Yet nothing in these lines ever assigns a non-zero value to hotkey. The field starts at 0 and stays there. Every guarded branch is skipped, and value falls back to postponed_hotkey_set.

The file already holds the pieces for creating the child and never uses them. The HOTKEY_CLASS constant names "msctls_hotkey32". The INITCOMMONCONTROLSEX struct and the unsafe InitCommonControlsEx import are declared, and neither is used. The missing feature is clear: the control should create its own hotkey window, which also makes the name postponed_hotkey_set mean what it says, a value held until there is a window to give it to.

Here is an example under the present lines. A caller sets value to Keys.Control | Keys.Shift | Keys.F5. The setter masks the low byte to 0x74, builds the CONTROL and SHIFT modifier bits, and stores MAKEWORD(0x74, modifiers) in postponed_hotkey_set. Because hotkey is 0, no message is sent. Reading value back gives Ctrl+Shift+F5, but the screen shows an empty user control, and a keystroke from the user changes nothing and raises no event.

The right moment to create the child is when the control's own window exists, so I override OnHandleCreated. Creating it in the constructor would be wrong because there is no parent handle yet. Creating it lazily inside value would leave a control that nobody assigns a value to without a window at all. A private CreateHotkeyWindow method first calls InitCommonControlsEx with ICC_HOTKEY_CLASS, because the class is only registered after the common controls are initialised for it. It then calls CreateWindowEx with HOTKEY_CLASS as a WS_CHILD | WS_VISIBLE | WS_TABSTOP window that fills ClientRectangle, with Handle as its parent. If that succeeds, it sends postponed_hotkey_set through HKM_SETHOTKEY, so the Ctrl+Shift+F5 from the example shows up in the field. OnHandleCreated only creates the child while hotkey is still 0. Because hotkey is protected, a derived control may already fill it in before calling the base method, and I don't want to create a second window on top of that one.

CreateWindowEx, SetFocus and EnableWindow are not among the calls this file makes through eldanix.Win32. I therefore declare them next to the existing InitCommonControlsEx import, using the same int-handle convention the rest of the class uses. The window styles and ICC_HOTKEY_CLASS become private constants beside HOTKEY_CLASS, in the same column layout. For the instance handle I pass Marshal.GetHINSTANCE of the control's module, and System.Runtime.InteropServices is already imported. The struct size comes from sizeof inside the unsafe method. That is consistent with the file already declaring an unsafe extern, so the project compiles with unsafe code enabled.

Handle recreation needs care. WinForms destroys and rebuilds a control's window for some property changes. The native child dies with its parent, and hotkey would keep pointing at a dead window. In OnHandleDestroyed, which runs while the parent is handling its destroy message and its children still exist, I read the current word with HKM_GETHOTKEY into postponed_hotkey_set and reset hotkey to 0. The next OnHandleCreated then builds a fresh child and loads that saved word into it. For example, if the user typed Alt+A and the window is recreated, the new field still shows Alt+A, and value still reports Keys.Alt | Keys.A.

Dispose stays as it is. When it runs with a live child, it destroys the child and sets hotkey to 0 before base.Dispose tears down the parent. The later OnHandleDestroyed then sees 0 and does nothing. The disposal order is safe either way.

Two behaviours of a hosted child need forwarding. A disabled parent does not grey out its children, so a disabled Hotkey would still show an editable field. OnEnabledChanged therefore calls EnableWindow on the child, and CreateHotkeyWindow applies Enabled right after creation, in case the control was disabled before its handle existed. Focus also needs forwarding. When the user tabs onto the control, the UserControl window itself gets focus, and keystrokes would never reach the native field. OnGotFocus passes focus on with SetFocus. Both overrides check for hotkey being 0 and call the base method afterwards, so the Enabled and focus events still reach subscribers.

I leave the value property as it is. Its conversion between Keys and the packed word already works in both directions. With a live child it now talks to a real window instead of always taking the fallback path. The existing statement that value only uses postponed_hotkey_set while hotkey is 0 stays true.

WndProc also stays as it is. The child sends WM_COMMAND to its parent with its own handle in LParam and EN_CHANGE in the high word of WParam, which is exactly what the existing test compares against. With a real child in place, HotkeyChanged starts firing whenever the user changes the combination. I create the child with control id 0, and nothing in WndProc depends on the id.

OnResize already moves the child to the client rectangle on every resize. Before the handle exists it calls MoveWindow on handle 0, which simply fails as it does today. Once the child exists it follows the control's size, and the first layout comes from the rectangle passed to CreateWindowEx.

The comments need updating. The file header describes the class as wrapping a child it never creates. It should now say that the control creates the child when its handle is created, keeps the child's value across handle destruction, and forwards Enabled and focus to it. The doc comment on hotkey should say where the field is set and where it is cleared. The statement about postponed_hotkey_set remains accurate and is kept.

Callers elsewhere in the program construct their own Hotkey type in another namespace with its own constructors. Nothing public here changes name or signature: value, HotkeyChanged and the protected hotkey field keep their meaning, so those uses compile and behave as before. The visible difference for code that uses this control is that it now shows an editable field and raises its event.

A test should cover four things. First, after handle creation with a value assigned beforehand, value reads back the same Keys, for example Keys.Control | Keys.Shift | Keys.F5. Second, after RecreateHandle, a value set through the child survives. Third, toggling Enabled leaves the native window's enabled state matching it. Fourth, a control whose handle is never created still round-trips value through postponed_hotkey_set exactly as it does today.

@@ -1,9 +1,13 @@
 /*
- * A user control that wraps a native hotkey child window whose handle is held in hotkey. It
- * resizes the child with itself and destroys it on dispose. It raises HotkeyChanged when a
- * WM_COMMAND with EN_CHANGE arrives from that child. The value property translates between Keys
- * flags and the control's packed word: low byte virtual key, high byte HOTKEYF modifier bits.
- * While hotkey is 0, value only writes and reads postponed_hotkey_set.
+ * A user control that wraps a native hotkey child window whose handle is held in hotkey. When
+ * the control's own handle is created it creates that child itself (unless one already exists)
+ * over the client area and loads the last value that was set into it. When the handle is
+ * destroyed the child's current value is saved first, so it survives handle recreation. It
+ * resizes the child with itself, passes its Enabled state and keyboard focus on to the child
+ * and destroys it on dispose. It raises HotkeyChanged when a WM_COMMAND with EN_CHANGE arrives
+ * from that child. The value property translates between Keys flags and the control's packed
+ * word: low byte virtual key, high byte HOTKEYF modifier bits. While hotkey is 0, value only
+ * writes and reads postponed_hotkey_set.
  */
 using System;
 using System.Drawing;
@@ -20,11 +24,15 @@
 		#region Destructor data
 
 		private const      string     HOTKEY_CLASS    = "msctls_hotkey32";
+		private const      int        ICC_HOTKEY_CLASS = 0x00000040;
+		private const      int        WS_CHILD        = 0x40000000;
+		private const      int        WS_VISIBLE      = 0x10000000;
+		private const      int        WS_TABSTOP      = 0x00010000;
 
 		private System.ComponentModel.Container  components = null;
 		/// <summary>
-		/// Handle of the native child; 0 means none exists. Dispose, WndProc and value test for 0
-		/// before using it.
+		/// Handle of the native child; 0 means none exists. It is set in OnHandleCreated and reset
+		/// to 0 in OnHandleDestroyed. Dispose, WndProc and value test for 0 before using it.
 		/// </summary>
 		protected          int       hotkey          = 0;
 		/// <summary>
@@ -44,6 +52,9 @@
 		#region Auxiliary Win32 functions
 
 		[DllImport("COMCTL32.DLL")] private unsafe static extern bool InitCommonControlsEx(INITCOMMONCONTROLSEX* icce);
+		[DllImport("USER32.DLL")] private static extern int CreateWindowEx(int dwExStyle, string lpClassName, string lpWindowName, int dwStyle, int x, int y, int nWidth, int nHeight, int hWndParent, int hMenu, int hInstance, int lpParam);
+		[DllImport("USER32.DLL")] private static extern int SetFocus(int hWnd);
+		[DllImport("USER32.DLL")] private static extern bool EnableWindow(int hWnd, bool bEnable);
 
 		#endregion
 		#region Constructor & Destructor
@@ -78,8 +89,50 @@
 			this.Size = new System.Drawing.Size(104, 24);
 		}
 
+		/// <summary>
+		/// Creates the native child over the client area and loads postponed_hotkey_set into it.
+		/// Leaves hotkey at 0 if the window cannot be created.
+		/// </summary>
+		private unsafe void CreateHotkeyWindow()
+		{
+			INITCOMMONCONTROLSEX icce;
+			icce.dwSize = sizeof(INITCOMMONCONTROLSEX);
+			icce.dwICC  = ICC_HOTKEY_CLASS;
+			InitCommonControlsEx(&icce);
+
+			int style = WS_CHILD | WS_VISIBLE | WS_TABSTOP;
+			hotkey = CreateWindowEx(0, HOTKEY_CLASS, "", style, ClientRectangle.X, ClientRectangle.Y, ClientRectangle.Width, ClientRectangle.Height, (int) Handle, 0, (int) Marshal.GetHINSTANCE(GetType().Module), 0);
+
+			if (hotkey != 0)
+			{
+				eldanix.Win32.SendMessage(hotkey, eldanix.Win32.HKM_SETHOTKEY, postponed_hotkey_set, 0);
+				EnableWindow(hotkey, Enabled);
+			}
+		}
+
 		#endregion
 		#region Overrides
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			// A derived control may already have supplied its own child.
+			if (hotkey == 0)
+				CreateHotkeyWindow();
+
+			base.OnHandleCreated(e);
+		}
+
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			// The child goes down with this window, so its value is kept for the next handle.
+			if (hotkey != 0)
+			{
+				postponed_hotkey_set = eldanix.Win32.SendMessage(hotkey, eldanix.Win32.HKM_GETHOTKEY, 0, 0);
+				hotkey = 0;
+			}
+
+			base.OnHandleDestroyed(e);
+		}
 
 		/// <summary>
 		/// Returning true reports Tab as handled, so Tab does not move focus away from the control.
@@ -96,6 +149,24 @@
 			// handling and the Resize event are skipped.
 			if (e != null)
 				base.OnResize(e);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			// Keystrokes have to reach the native child, not this container.
+			if (hotkey != 0)
+				SetFocus(hotkey);
+
+			base.OnGotFocus(e);
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			// A disabled parent does not grey out its children by itself.
+			if (hotkey != 0)
+				EnableWindow(hotkey, Enabled);
+
+			base.OnEnabledChanged(e);
 		}
 
 		protected override void WndProc(ref Message m)
